Totals for an invoice stage can already be asked for over a range of invoice dates, but the rows themselves cannot. The stage lookup and the export each return everything the organisation has, so anyone who wants one month's stages must load them all and sort out the dates afterwards. Let both reads be narrowed to a period of invoice dates, with either end allowed to stay open. The period must count whole days and include both end days, exactly as the total does. Reads without a period, and the total itself, must return what they return today.

The need shows up when I compare the reads. GetNetInvoiceTotalByDate takes a fromDate and a toDate and restricts the stages by the date of their invoice. GetCollectionByStageIds filters only on the organisation and the stage ids, and GetAllForExport filters only on the organisation. So the repository can say what a stage is worth in March, but it cannot hand over the March rows, either for a set of stages or for an export.

A caller who wants them today has to take the full list and filter it in memory. For the export that means materialising every stage row of the organisation, however small the period. It also means repeating the date rule elsewhere, and that rule is easy to get slightly wrong: the total truncates both the invoice date and the bounds to the day, so a plain comparison against a midnight end date would disagree with it.

Take an organisation with three stages whose invoices are dated 10 February, 5 March and 31 March at 16:30. Today GetAllForExport returns all three and there is nothing to pass that would change that. With a period of 1 March to 31 March it should return the two March rows, including the one from the afternoon of the last day, because both sides are cut to the day before they are compared. A naive comparison with 31 March at midnight would lose that row.

I want either end to be optional, since "everything up to the end of March" and "everything since March" are natural requests for an export. Nullable dates say this without inventing sentinel values. For the same three rows, a start of 1 March with no end gives the two March rows, and no start with an end of 1 March gives only the February one. With both ends null no date condition is added at all, so the query is the one that runs now.

That last point lets the existing methods stay thin. The two present signatures remain and call the new overloads with null for both ends. I prefer this to adding optional parameters to the present methods, because the class is registered as IInvoiceStagesRepository and its methods have to keep matching that interface exactly. The same registration means that code resolving the interface will need the overloads declared there before it can pass a period. That is a separate follow-up, and the class compiles and behaves correctly without it.

The date rule itself should exist once. I move the two truncated comparisons out of GetNetInvoiceTotalByDate into a private helper that takes a query and the two bounds, and all three reads go through it. Copying the comparisons into each method would be shorter to think about, but the whole point is that the rows and the total agree on what belongs to a period, and three copies can drift. The helper composes on IQueryable, so the filter still becomes part of the SQL and nothing is loaded early.

The total must not move. Its dates are not nullable, so both conditions are always applied, and chaining two more Where calls means the same as joining everything with &&. The organisation, stage, status and type conditions stay where they are, as do the zero default and the sum. For a stage with one issued invoice of type "I" dated 31 March at 16:30 and a net amount of 250, March gives 250 under both forms, and April gives 0 under both.

The export and the total will still differ in one respect, and that is deliberate. The total leaves out drafts and every invoice type other than "I", while the export returns all of them today. A period should narrow the export by date and do nothing else, so drafts inside the period are still exported. Somebody adding up exported rows therefore should not expect the figure from the total without applying those two conditions as well.

Some edges follow from the shape of the filter. A start later than the end matches nothing, so the lists come back empty, in line with the total's 0 for the same input. An empty list of stage ids still returns no rows whatever the period. The export keeps AsNoTracking, and the stage lookup keeps returning tracked entities, because the helper only adds conditions to the query it receives.

Tests should run against a real database, since DbFunctions.TruncateTime only works when the provider translates it. I would pin an invoice late on the last day and one on the first day, each open end on its own, both ends null matching the call without a period, a draft surviving the export's period, and the total for the same dates unchanged. A row from another organisation inside the period is worth including, to show that the date filter never widens the organisation filter.

@@ -3,6 +3,8 @@
  * organisation id it is given. The class wraps the injected context: Create and Delete only add or
  * remove entities in its set and call no save, while UpdateOfficeId sends a SQL update straight
  * through the context.
+ * Reads that take a period filter by the invoice date in whole days, with both end days included.
+ * For the stage lookup and the export, either end may be null, which leaves that end open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 
         public IList<InvoiceStage> GetCollectionByStageIds(long organisationId, List<long> StageIds)
         {
+            return GetCollectionByStageIds(organisationId, StageIds, null, null);
+        }
+
+        public IList<InvoiceStage> GetCollectionByStageIds(long organisationId, List<long> StageIds, DateTime? fromDate, DateTime? toDate)
+        {
             // Contains on the id list becomes a SQL IN filter, so an empty list returns no rows.
-            return _db.InvoiceStages.Where(p => p.OrganisationId == organisationId && StageIds.Contains(p.StageId)).ToList();
+            var stages = _db.InvoiceStages.Where(p => p.OrganisationId == organisationId && StageIds.Contains(p.StageId));
+
+            return WhereInvoiceDateInPeriod(stages, fromDate, toDate).ToList();
         }
 
         public void Delete(long organisationId, long id)
@@ -57,17 +66,24 @@
 
         public IList<InvoiceStage> GetAllForExport(long organisationId)
         {
-            return _db.InvoiceStages.AsNoTracking().Where(x => x.OrganisationId == organisationId).ToList();
+            return GetAllForExport(organisationId, null, null);
+        }
+
+        public IList<InvoiceStage> GetAllForExport(long organisationId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the date narrows the export: drafts and every invoice type stay in, unlike in
+            // GetNetInvoiceTotalByDate.
+            var stages = _db.InvoiceStages.AsNoTracking().Where(x => x.OrganisationId == organisationId);
+
+            return WhereInvoiceDateInPeriod(stages, fromDate, toDate).ToList();
         }
 
         public decimal GetNetInvoiceTotalByDate(long organisationId, long stageId, DateTime fromDate, DateTime toDate)
         {
             return
-                _db.InvoiceStages.Where(
+                WhereInvoiceDateInPeriod(_db.InvoiceStages, fromDate, toDate).Where(
                         invStage => invStage.OrganisationId == organisationId && invStage.StageId == stageId
-                        && invStage.Invoice.Status != "DRAFT" && invStage.Invoice.InvoiceType == "I"
-                        && DbFunctions.TruncateTime(invStage.Invoice.Date) >= DbFunctions.TruncateTime(fromDate)
-                        && DbFunctions.TruncateTime(invStage.Invoice.Date) <= DbFunctions.TruncateTime(toDate))
+                        && invStage.Invoice.Status != "DRAFT" && invStage.Invoice.InvoiceType == "I")
                     .Select(invStage => invStage.NetInvoiceTotalExTax)
                     .DefaultIfEmpty(0m)
                     .Sum();
@@ -92,5 +108,25 @@
 
             _db.SqlCommand(sql, parameters);
         }
+
+        private static IQueryable<InvoiceStage> WhereInvoiceDateInPeriod(
+            IQueryable<InvoiceStage> stages, DateTime? fromDate, DateTime? toDate)
+        {
+            // Both sides are cut to the day, so an invoice dated late on the last day still counts.
+            // A null bound adds no condition. The organisation filter is left to the calling query.
+            if (fromDate.HasValue)
+            {
+                stages = stages.Where(
+                    s => DbFunctions.TruncateTime(s.Invoice.Date) >= DbFunctions.TruncateTime(fromDate));
+            }
+
+            if (toDate.HasValue)
+            {
+                stages = stages.Where(
+                    s => DbFunctions.TruncateTime(s.Invoice.Date) <= DbFunctions.TruncateTime(toDate));
+            }
+
+            return stages;
+        }
     }
 }
